Tapping the pass button and then the screen button while the card display is closing can run the leave sequence twice, which also advances the course twice. One display should leave only once and advance the course by one step, whichever control is used.

OnScreenClick is meant to run once per display. Its summary says the collider is disabled first so that a second tap cannot run it again. What it actually disables is the BoxCollider on go, the object that sent the click. The class has two full controls, button and passButtn, and both probably send here; the wiring still has to be checked. Each has its own collider, so switching one off does nothing to the other.

Suppose passButtn is tapped and button is tapped just after, before the display is gone. Today the first call disables the collider of passButtn, calls CourseManager.Instance.NextStep and then CancelInvoke. The second call arrives with button as go, disables that collider and calls NextStep again, then carries on towards leaving a second time. With the new lines, the first call marks the display as leaving and does the same work as before. The second returns before it reaches NextStep. A single tap on either control gives what it gives today.

I considered disabling both colliders in the handler. That stops taps, but a key press probably does not depend on a collider, so a key bound to both controls could still get through twice. Hiding the pass button once the sequence ends would change what the player sees, and a course step may point at it. Remembering that the display is already leaving covers every route into the handler and leaves the screen as it is.

The state belongs to the instance and is never reset. That fits, because callers such as GachaProcessPage go through the static Show for each display, and a new component starts with the value false. The summary has to change too, since its claim about the collider is what hides the problem. A test should call the handler with one control and then the other, and expect one course step and one leave; a second case should check that each control alone still leaves.

@@ -19,6 +19,12 @@
     public GameObject button;
     public GameObject cardButtonPref;
     public GameObject passButtn;
+
+    /// <summary>
+    /// Set by the first OnScreenClick. The screen button and the pass button can both be live at
+    /// the same time, so the state is kept per display and not per button.
+    /// </summary>
+    private bool isLeaving = false;
 
     /// <summary>
     /// Category and button name used to register the screen button with the course system.
@@ -530,11 +536,17 @@
     }
 
     /// <summary>
-    /// The collider is disabled first so a second tap cannot run this again. CancelInvoke then
+    /// Both the screen button and the pass button arrive here, and disabling the collider only
+    /// stops the one that was used, so any call after the first is ignored. CancelInvoke then
     /// drops every pending timer (sounds, sequence steps, RankUpSFXFinish) before leaving.
     /// </summary>
     private void OnScreenClick(GameObject go)
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         go.GetComponent<BoxCollider>().enabled = false;
 			CourseManager.Instance.NextStep (go.GetComponent<CourseButton> ());
         CancelInvoke();
